When a test-inject control call fails today, the exception comes straight from command creation or from the commander. Nothing at this level says which control call was running or which database object it was aimed at. A missing commander is also accepted at construction and only shows up as a null reference on the first control call. We want every failed control call to raise one consistent error that names the call, the object and the cause, with the original exception still available. For a tool selection, the error should include the requested value. A null commander should be rejected at construction.

All five control operations have the same shape. They ask m_commandFactory for an ISerializedCommand and pass it to m_dbCommander.SendCommand. Neither step has any error handling, so whatever is thrown goes to the caller unchanged. The message then describes a low-level problem, while the two facts this class knows best, namely the operation requested and the object ID it is bound to, are lost. The stack trace may reveal the operation, but it does not reveal the object ID or the tool selection value.

The constructor has a related gap. Its comment says that a null dbObjectID is rejected while the factory is built, but dbCommander is simply stored. A null commander therefore gives a control that looks healthy until somebody uses it. If I only wrapped the sends, that mistake would be reported as a failed StartTest or ToolSelection, which points at the wrong place. So I check dbCommander at the top of the constructor and throw an ArgumentNullException that names the parameter. The constructor comment has to change with it, because "stored as given" is no longer the whole truth.

For the sends I want one private helper that takes a description of the control call and a delegate that creates the command. Repeating a try/catch in five members would invite the messages to drift apart. Passing a delegate instead of a finished command matters, because creation then happens inside the same try block as the send. An exception from CreateToolSelectionCommand gets the same context as one from SendCommand. The order stays as it is now: create one command, then send it once, with no retry.

The main decision is the exception type. I could attach the context to the Data dictionary of the original exception and rethrow it, which would keep the type, but that information is easily missed when only the message is displayed or logged. I prefer an InvalidOperationException with a readable message and the original as InnerException. The cost is that a caller which catches a specific type around these calls would no longer match. TATestCaseHandler constructs this control with a commander and an object ID, so its handling around the control calls still has to be checked for such catches.

Take StopTest with a commander that throws a TimeoutException whose message is "No reply", on an object ID whose text is "Inject1". Today the caller receives that TimeoutException and reads only "No reply". With the helper, the caller receives an InvalidOperationException reading "Test-inject command 'StopTest' failed for database object 'Inject1': No reply", and the TimeoutException is its inner exception. I repeat the cause in the outer message so that code which shows only Message loses nothing.

Now take a null commander with a valid object ID. Today construction succeeds, and a later StartTest creates its command and then fails with a NullReferenceException. Afterwards the constructor itself throws an ArgumentNullException for "dbCommander", and no control exists. If both arguments are null, the commander is now the one reported, because its check runs before the factory is built. I find that acceptable, since construction fails either way.

The wording says the command "failed" and not that it "was not sent". A commander could throw after it has already passed something on, and this class has no means of telling. The object ID is formatted through its ordinary text conversion, so the message is only as helpful as that text. It probably identifies the object, but this should be confirmed on a concrete ID type. For ToolSelection I add the assigned value to the description, because the value is part of what was asked for.

A test should use a commander stub that throws, and check for each of the five operations that the message contains the operation name and the object ID, and that InnerException is the very instance thrown. The ToolSelection case should also look for the value. Another test should pin the ArgumentNullException and its parameter name. A last one, with a working commander, should confirm that each operation still sends exactly one command, including when the same tool selection is assigned twice.

@@ -5,6 +5,7 @@
  * so setting ToolSelection or calling ResetHistory, ResetStatistics, StartTest or StopTest each
  * sends one command at once.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -22,10 +23,16 @@
 
         /// <summary>
         /// A null dbObjectID is rejected by the formatter's guard when the factory is built.
-        /// dbCommander is stored as given and is used on every send.
+        /// A null dbCommander is rejected here, because it would otherwise only fail on the
+        /// first send.
         /// </summary>
         public DbTestInjectCtrl(IDbCommander dbCommander, IDbObjectID dbObjectID)
         {
+            if (dbCommander == null)
+            {
+                throw new ArgumentNullException("dbCommander");
+            }
+
             m_dbCommander = dbCommander;
             m_dbObjectID = dbObjectID;
             m_commandFactory = new DbTestInjectBinaryFormatter(new PrimitiveBinaryFormatterFactory(), dbObjectID);
@@ -44,33 +51,48 @@
         {
             set
             {
-                ISerializedCommand command = m_commandFactory.CreateToolSelectionCommand(value);
-                m_dbCommander.SendCommand(command);
+                SendTestInjectCommand("ToolSelection " + value, () => m_commandFactory.CreateToolSelectionCommand(value));
             }
         }
 
         void IDbTestInjectCtrl.ResetHistory()
         {
-            ISerializedCommand command = m_commandFactory.CreateResetHistoryCommand();
-            m_dbCommander.SendCommand(command);
+            SendTestInjectCommand("ResetHistory", () => m_commandFactory.CreateResetHistoryCommand());
         }
 
         void IDbTestInjectCtrl.ResetStatistics()
         {
-            ISerializedCommand command = m_commandFactory.CreateResetStatisticsCommand();
-            m_dbCommander.SendCommand(command);
+            SendTestInjectCommand("ResetStatistics", () => m_commandFactory.CreateResetStatisticsCommand());
         }
 
         void IDbTestInjectCtrl.StartTest()
         {
-            ISerializedCommand command = m_commandFactory.CreateStartTestCommand();
-            m_dbCommander.SendCommand(command);
+            SendTestInjectCommand("StartTest", () => m_commandFactory.CreateStartTestCommand());
         }
 
         void IDbTestInjectCtrl.StopTest()
         {
-            ISerializedCommand command = m_commandFactory.CreateStopTestCommand();
-            m_dbCommander.SendCommand(command);
+            SendTestInjectCommand("StopTest", () => m_commandFactory.CreateStopTestCommand());
+        }
+
+        /// <summary>
+        /// Creates one command and sends it. A failure in either step is reported as an
+        /// InvalidOperationException that names the control call and the database object and
+        /// keeps the original exception as its inner exception.
+        /// </summary>
+        private void SendTestInjectCommand(string controlCall, Func<ISerializedCommand> createCommand)
+        {
+            try
+            {
+                ISerializedCommand command = createCommand();
+                m_dbCommander.SendCommand(command);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Test-inject command '{0}' failed for database object '{1}': {2}",
+                    controlCall, m_dbObjectID, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
     }
 }
